The custom event test only proves that a caller cannot repeat the sku base param. Cover id and id_type as well, check all three values on a normal custom event, and confirm that a refused event is never logged and does not block later ones.

The header says custom events are merged with base params such as sku, id and id_type, but the checks are thinner than that. For test_event, id_type is only looked for as text in one service's log line, next to extra=7. The duplicate check then tries a single key, sku, and stops once the ArgumentException is seen. Nothing there says what happens to id or id_type when a caller repeats them, or whether the refused event was logged anyway.

I want to stay inside this test, because custom already holds the parsed params and the framework is in a state where custom events get through. Reading sku, id and id_type from custom is more exact than matching log text: id can be compared with HInternal.Save.UID, and a failure names the wrong value. For the repeated keys I prefer a loop over three copied statements, since the expectation is the same for each key and the existing sku case stays as its first pass.

With the present lines, a caller dictionary of sku set to "mine" is expected to throw, while id set to "mine" is never tried. If id were silently overwritten, this check would still pass. With the new lines, sku, id and id_type each have to throw ArgumentException, and dup_event has to be absent from the parsed events after each attempt. Reusing that one name is fine, because no attempt should ever log it.

The remaining case is what a refusal leaves behind. A valid event called after_dup, sent with extra set to 8, should appear exactly once and carry 8, so a half-finished merge that breaks the next call would show up. The merge probably fails before anything is sent, which is what the empty check relies on; that still has to be confirmed by running the test. The header should also mention the refusal, since it lists what is covered.

@@ -2,6 +2,7 @@
  * Checks the analytics events the framework emits, read back as parsed params through
  * TestHost.Events and as per-service lines in TestHost.Log. It covers the launch event on start,
  * custom events whose st1 to st3 values are merged with base params such as sku, id and id_type,
+ * the refusal of custom events whose caller params repeat one of those base keys,
  * pause and focus events carrying the score, and events dropped when analytics is not yet
  * subscribed, no user exists or no game config is set. Session count and user id are read from
  * HInternal.Save across TestHost.Restart.
@@ -66,8 +67,22 @@
             Assert.Equal(7, custom["extra"].GetInt32());
             Assert.Contains(TestHost.Log, l => l.StartsWith("[Log] [Firebase Analytics] test_event {") && l.Contains("extra=7") && l.Contains("id_type=offline"));
 
-            // A base key given again by the caller cannot be added twice.
-            Assert.Throws<ArgumentException>(() => HCommon.Analytics.LogCustomEvent("dup_event", "a", "b", null, new Dictionary<string, object> { { "sku", "mine" } }));
+            // The base params name the current game and the offline user.
+            Assert.Equal("ski2d", custom["sku"].GetString());
+            Assert.Equal(HInternal.Save.UID, custom["id"].GetString());
+            Assert.Equal("offline", custom["id_type"].GetString());
+
+            // A base key given again by the caller cannot be added twice, and the refused event is
+            // not logged.
+            foreach (string key in new[] { "sku", "id", "id_type" })
+            {
+                Assert.Throws<ArgumentException>(() => HCommon.Analytics.LogCustomEvent("dup_event", "a", "b", null, new Dictionary<string, object> { { key, "mine" } }));
+                Assert.Empty(TestHost.Events("dup_event"));
+            }
+
+            // A refused event does not keep a later valid one from being logged.
+            HCommon.Analytics.LogCustomEvent("after_dup", "a", "b", "c", new Dictionary<string, object> { { "extra", 8 } });
+            Assert.Equal(8, TestHost.Events("after_dup").Single()["extra"].GetInt32());
         }
 
         [Fact]
